Search documents arrive with a list of images per article, each in up to four sizes, and any size may be missing. Today whoever wants one picture has to match article ids and pick a filled size by hand. We want to ask a document for its image file at a wanted size, for its leading article or a given one. A missing size should give the next larger file, otherwise the next smaller, and nothing when no file exists. Lorderen documents, whose articles are plain ids, must work too. Received data stays as it is.

The search document carries everything needed to show a picture, but only as raw parts. Images is a sequence of SearchImageDto, each with an ArticleId and a separate string property per size, and FirstArticleChild names one article. Nothing connects the two. A screen that wants one medium picture has to find the entry for the right article, read MediumImageFile, and then decide what to do when that string is empty.

That last step is the easiest to get wrong. The four size properties are independent strings, so a reply can fill some and leave others null. Take an entry with SmallImageFile "s.jpg", LargeImageFile "l.jpg" and the other two null. Reading MediumImageFile today yields null, and a caller that stops there shows an empty frame although two usable files came with the same entry.

The first decision is what to substitute. I prefer the next larger file, because scaling a picture down looks fine while scaling one up looks blurred. Only when nothing larger exists do I go down, nearest size first. For the entry above, a medium request now gives "l.jpg", and an extra large request, with nothing above it, also gives "l.jpg" rather than "s.jpg". A small request gives "s.jpg" directly.

To express that, I want a size type whose order means something. An enum SearchImageSize running from Small to XLarge lets GetFile put the four properties in an array of the same order and use the enum value as an index. Skipping to that index gives the requested size and the larger ones; the items before it, reversed, give the smaller ones from the nearest down. The dependence on order is a trap for whoever adds a size later, so the enum's comment says so.

The rest of the program already names sizes as text, such as "small" and "xlarge", when it asks its image service for a URL. I could accept the same strings here, but a mistyped string would need its own error path, and the fallback needs an order that strings do not have. The enum stays local to these shapes and does not touch how the image service is called.

The second decision is which article represents the document. Images can hold entries for several articles, so taking the first entry is a guess. FirstArticleChild is the most direct statement the data makes, and the mapping code elsewhere already reads it for its article id. Suppose FirstArticleChild is "A2" and Images lists "A1" before "A2". Taking the first image shows A1's picture; GetImageFile with only a size tries "A2" first and returns its file.

If that article has no usable file, I go through the document's other articles in the order received, and finally through any image in the list. The last step covers an image whose ArticleId matches none of the known ids. It still came with this document, so showing it seems better than showing nothing. The same id may be tried twice when FirstArticleChild is also among the articles, which costs a second scan of a short list and cannot change the result.

Going through the articles brings up the subclass. LorderenSearchableItemResultDto declares its own Articles as a sequence of strings, while the base declares it as SearchArticleDto items. That is hiding, not overriding, so base code that reads Articles on a Lorderen object gets the base property, which is probably null after deserialization. A method written only in the base would then silently skip every Lorderen article id.

So the ids need to come through something that can be overridden. GetArticleIds is virtual in the base, where it projects ArticleId from each item, and the Lorderen class overrides it to return its strings. Renaming the hiding property or changing its type would also cure the mismatch, but the property name probably matches the JSON and other code reads it, so I leave both declarations as they are and bridge them with a method.

I also want the variant for a given article, because a list of articles on one document needs each article's own picture. That overload takes an articleId and a size and looks only at matching entries. It deliberately does not fall back to another article: a caller who names an article and receives a different one's picture would be misled. The size fallback still applies inside the matching entries, and several entries for one article are tried in order.

Empty input needs a defined answer everywhere. Images may be null, since nothing here initialises it, and both lookups then return null. Null Articles count as no ids. Empty strings are treated as missing files, and an empty or null FirstArticleChild is filtered out so that it cannot match an image with a blank ArticleId ahead of a real one. The result is therefore either a non-empty file name or null, never an empty string.

I make all of this methods rather than properties. These classes are deserialized from the search reply, and a computed property could turn up if one of them is ever serialized again, whereas serializers ignore methods. No existing property changes name, type or default, so current callers keep compiling and read what they read today. What is returned is the file string exactly as received; turning it into a full URL remains the caller's job.

Putting the logic in a separate helper would keep the shapes purely passive, which is what the header comment currently promises. I decide against it because the override has to live on the document classes anyway, and the size order belongs beside the size properties. The header comment then has to admit this one exception. System.Linq becomes a needed import; it is part of the standard library, so no dependency is added.

A test should pin the size rule on an entry with only small and large filled: medium and extra large both give the large file, and small gives the small one. It should check that "A2" wins over an earlier "A1" when FirstArticleChild says so, and that naming an article without images gives null. One more case matters most: a Lorderen object held in a base-typed variable, with FirstArticleChild empty and its string ids listing "A2", must still return A2's file.

@@ -3,9 +3,11 @@
  * document type; FindService uses it with SearchableItemResultDto and reads TotalNumberOfHits,
  * Documents, Categories, Suggestions and Facets. The other classes describe nested parts of a
  * document or of the result: badges, discounts, articles, images, categories and a recursive
- * category tree. They only carry data and hold no logic.
+ * category tree. Apart from choosing an image file for a document, they only carry data and hold
+ * no logic.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brasavia.Mobile.App.Business.Common.Service.Find
 {
@@ -84,6 +86,53 @@
         public IEnumerable<SearchArticleDto> Articles { get; set; }
         public IEnumerable<SearchImageDto> Images { get; set; }
         public string FirstArticleChild { get; set; }
+
+        /// <summary>
+        /// Ids of the document's articles in the order received, empty when there are none. Virtual
+        /// because a derived document can carry its articles in another shape.
+        /// </summary>
+        public virtual IEnumerable<string> GetArticleIds()
+        {
+            return Articles?.Select(article => article.ArticleId) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Image file that represents the whole document. FirstArticleChild is tried first, then the
+        /// other articles in order, then any image of the document. Null when no file exists.
+        /// </summary>
+        public string GetImageFile(SearchImageSize size)
+        {
+            if (Images == null)
+            {
+                return null;
+            }
+
+            var articleFile = new[] { FirstArticleChild }
+                .Concat(GetArticleIds())
+                .Where(articleId => !string.IsNullOrEmpty(articleId))
+                .Select(articleId => GetImageFile(articleId, size))
+                .FirstOrDefault(file => file != null);
+
+            return articleFile
+                ?? Images.Select(image => image.GetFile(size)).FirstOrDefault(file => file != null);
+        }
+
+        /// <summary>
+        /// Image file of one article. Null when that article has no file; the image of another
+        /// article is never returned instead.
+        /// </summary>
+        public string GetImageFile(string articleId, SearchImageSize size)
+        {
+            if (Images == null)
+            {
+                return null;
+            }
+
+            return Images
+                .Where(image => image.ArticleId == articleId)
+                .Select(image => image.GetFile(size))
+                .FirstOrDefault(file => file != null);
+        }
     }
 
     /// <summary>
@@ -94,6 +143,15 @@
     public class LorderenSearchableItemResultDto : SearchableItemResultDto
     {
         public IEnumerable<string> Articles { get; set; }
+
+        /// <summary>
+        /// The articles are plain ids here, so they are returned as received. This also holds for
+        /// code that has the object as a SearchableItemResultDto.
+        /// </summary>
+        public override IEnumerable<string> GetArticleIds()
+        {
+            return Articles ?? Enumerable.Empty<string>();
+        }
     }
 
     public class SearchBadgeDto
@@ -131,6 +189,17 @@
     }
 
     /// <summary>
+    /// Image sizes from smallest to largest. SearchImageDto.GetFile relies on this order.
+    /// </summary>
+    public enum SearchImageSize
+    {
+        Small,
+        Medium,
+        Large,
+        XLarge
+    }
+
+    /// <summary>
     /// Holds up to four image file sizes, keyed by ArticleId, so one document can list images for
     /// several articles.
     /// </summary>
@@ -141,6 +210,21 @@
         public string MediumImageFile { get; set; }
         public string LargeImageFile { get; set; }
         public string XLargeImageFile { get; set; }
+
+        /// <summary>
+        /// File for the requested size. When it is missing, the nearest larger file is used, and
+        /// only then the nearest smaller one. Null when no size has a file.
+        /// </summary>
+        public string GetFile(SearchImageSize size)
+        {
+            // Same order as SearchImageSize, so the enum value is the index of its file.
+            var files = new[] { SmallImageFile, MediumImageFile, LargeImageFile, XLargeImageFile };
+            var requested = (int)size;
+
+            return files.Skip(requested)
+                .Concat(files.Take(requested).Reverse())
+                .FirstOrDefault(file => !string.IsNullOrEmpty(file));
+        }
     }
 
     /// <summary>
